When a sender fills only the obsolete enum-typed members of a head position, the received object has a GlobalHeadPositionId_Int of 0 and a null SpatialCubes2_Int, even though the data did arrive. Code reading the int-typed members then sees a wrong setting id and no cubes. After deserialization, the int-typed members should carry the received values. Anything the sender supplied in int form must stay as sent.

HeadPosition carries the same information twice: obsolete enum-typed members sit beside int-typed ones, and nothing connects the two. Each is a plain auto-property, so the serializer sets whatever elements are in the message and leaves the rest at their defaults. A message that has only the enum-typed elements therefore produces a GlobalHeadPositionId_Int of 0 and a SpatialCubes2_Int of null. Neither looks like an error: the 0 passes for a real id, and the null reads as if the head had no cubes of this kind.

The natural moment to close the gap is once the whole object has been read, so I want an OnDeserialized callback that fills the int-typed members from the obsolete ones. The alternative is to do it in the setters of the obsolete properties, but those also run when ordinary code builds a HeadPosition, and the result would then depend on the order of assignment. The callback leaves objects built in code alone and does not care in which order the elements arrive. The contract itself keeps its members, names and ordering.

The int form has to win whenever it is there. For the dictionary, null is a clear sign of absence, so only null triggers the conversion; an empty dictionary was sent on purpose and stays empty. For the id, an int cannot tell "missing" from "sent as 0", so I treat 0 as missing. If the obsolete id is also 0, copying it changes nothing. The one case that shifts is a sender that writes 0 in int form and a nonzero obsolete id, which contradicts itself anyway. Tracking presence with a nullable backing field would settle that, but it seems too much machinery for such a message.

Take a message with an obsolete id whose numeric value is 3 and one obsolete cube entry whose key values are 1 and 2, with no int-typed elements. Today it gives 0 and null; afterwards it gives 3 and a dictionary with one entry under the pair (1, 2). The pair keeps its order, since (2, 1) is a different key. If the message also has an int id of 5, the result is 5 both now and afterwards. The converted dictionary refers to the same SpatialCube instances as the obsolete one, so a change to a cube shows through both.

Two effects are worth knowing. An object received from such a sender and serialized again now writes the filled int-typed values too. StaticAttachableHead holds a single HeadPosition as well as a list of them, and each one is completed as it is deserialized. Reading obsolete members inside the class raises warning 612, so I silence it for just that method. Tests should pin the obsolete-only message, the message with both forms, the empty int dictionary, and the message with neither form, which must still end with 0 and null.

@@ -2,8 +2,9 @@
  * HeadPosition is a data contract for head position settings: nominal head height, clearance, park
  * positions, wait position, a sub id, a global setting id and spatial cubes held both as a list
  * and as dictionaries. The Types alias binds the enum members to the Business.Types namespace.
- * Obsolete enum-typed members sit beside int-typed ones. ToString writes only the scalar members
- * and leaves out the cube list and dictionaries.
+ * Obsolete enum-typed members sit beside int-typed ones. After deserialization, int-typed members
+ * that the sender left out are filled from the obsolete ones. ToString writes only the scalar
+ * members and leaves out the cube list and dictionaries.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -50,6 +51,31 @@
         [DataMember(Order = 16)]
         public System.Collections.Generic.Dictionary <System.Collections.Generic.KeyValuePair <int, int>, SpatialCube> SpatialCubes2_Int { get; set; }
 
+        /// <summary>
+        /// A sender may supply only the obsolete enum-typed members. Their values are carried over
+        /// to the int-typed members, which keep whatever was received for them. An id of 0 counts
+        /// as not received; an empty dictionary counts as received.
+        /// </summary>
+        [OnDeserialized]
+        private void FillIntMembersFromObsolete(StreamingContext context)
+        {
+#pragma warning disable 612
+            if (GlobalHeadPositionId_Int == 0)
+            {
+                GlobalHeadPositionId_Int = (int)GlobalHeadPositionId;
+            }
+            if (SpatialCubes2_Int == null && SpatialCubes2 != null)
+            {
+                Dictionary <KeyValuePair <int, int>, SpatialCube> cubes = new Dictionary <KeyValuePair <int, int>, SpatialCube>();
+                foreach (KeyValuePair <KeyValuePair <Types.StaticSupportPinPickerTypeTravelRangeSelector, Types.StaticTableTravelRangeSelector>, SpatialCube> entry in SpatialCubes2)
+                {
+                    cubes.Add(new KeyValuePair <int, int>((int)entry.Key.Key, (int)entry.Key.Value), entry.Value);
+                }
+                SpatialCubes2_Int = cubes;
+            }
+#pragma warning restore 612
+        }
+
         public override string ToString()
         {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
